The convertible bond quote carries trigger prices for its three trigger groups, but nothing says how far the ZG stock price still is from each. Offer that relative distance per group, clearly marked as unknown when a price is missing, so bonds can be compared.

The class holds a trigger price and a trigger rate for each of the unprefixed, Resale and Redeem groups as plain settable values. None of them relates the trigger price to where the ZG stock trades now. The rates are probably terms of the bond that are filled in from data, so they do not answer the question either. Anyone who wants to know how close a bond is to a trigger has to combine ZGNewPrice with the right trigger price and repeat that for three groups.

I derive the distance on the model as read-only properties, next to the trigger values they depend on. A settable field in the style of its neighbours would have to be refreshed whenever the stock price or the trigger price changes, and it would go stale if one writer forgot. I choose a share of the current stock price over a plain price difference, because a gap of 1 means something very different at 5 than at 100. The sign carries the direction: positive means the stock has to rise, negative means it has to fall. One private method does the arithmetic so that the three groups cannot drift apart.

With ZGNewPrice at 10, RedeemTriggerPrice at 13 and ResaleTriggerPrice at 7, the object today only gives back those three numbers. With the change, the redeem distance is 0.3 and the resale distance is -0.3. If TriggerPrice is still 0, the unprefixed distance is null. A zero there would read as a stock sitting exactly on its trigger, and a stock price of 0 would otherwise cause a division by zero, so any price that is not positive gives null.

The header comment calls everything a plain auto-property, so it has to name the exception. The bond view passes plain decimals to its cells, so a column for the distance has to decide what to show for null. It is still worth checking whether anything walks the properties of this type by reflection, since it would now meet three without a setter. Tests should pin down both signs, a distance of 0 when the prices are equal, null for a zero on either side, and that each group reads its own trigger price.

@@ -1,7 +1,8 @@
 /*
  * Extends StockPrice with convertible bond data as plain auto-properties. It covers the ZG stock
  * quote, conversion worth and premiums, key dates, three parallel trigger groups, and issue and
- * registration data.
+ * registration data. Only the three trigger distances are computed, from ZGNewPrice and the
+ * trigger price of their group.
  */
 namespace WelbeVel.Model
 {
@@ -69,6 +70,23 @@
         public decimal ResaleTriggerRate { get; set; }
         public decimal RedeemTriggerRate { get; set; }
         /// <summary>
+        /// The share by which ZGNewPrice has to move to reach the trigger price of the group: 0.05
+        /// is a rise of 5%, -0.05 a fall of 5%. Null while either price is not positive.
+        /// </summary>
+        public decimal? TriggerDistance { get { return GetTriggerDistance(TriggerPrice); } }
+        public decimal? ResaleTriggerDistance { get { return GetTriggerDistance(ResaleTriggerPrice); } }
+        public decimal? RedeemTriggerDistance { get { return GetTriggerDistance(RedeemTriggerPrice); } }
+
+        private decimal? GetTriggerDistance(decimal triggerPrice)
+        {
+            if (ZGNewPrice <= 0 || triggerPrice <= 0)
+            {
+                return null;
+            }
+            return (triggerPrice - ZGNewPrice) / ZGNewPrice;
+        }
+
+        /// <summary>
         /// SuccessRate and the issue fields after it belong to no trigger group.
         /// </summary>
         public decimal SuccessRate { get; set; }
